The plugin registers nine recurring device queries, and its configuration can only space them out. None can be switched off: a zero delay means no minimum gap, and an unusable value falls back to the default. An installation without, say, IEC60849 or DSP metering needs still has those queries registered. Let each query be turned off on its own with a true/false text setting, named like its delay key without the leading Min and any Delay suffix, plus Enabled (GetMetersEnabled). New default configurations should list all nine as on. Configurations without these settings, or with unreadable values, must keep registering everything.

When the plugin activates and the host turns out to be an IAudioPluginHost, it makes nine calls to AddPeriodicInvoke in a row. Each one passes a fresh command, the shared DefaultCanInvokePredicate and a delay looked up by key. Nothing stands between the host check and those calls, so every activation on an audio host registers the full set. The configuration influences how far apart the queries are, and never whether they exist.

That is the gap. Someone who looks after an installation where voltages or IEC60849 readings are of no interest has no entry to change. The nearest thing is the delay, and a delay is the wrong tool: it answers how often, while the question here is whether at all. Recurring queries cost device traffic, so being able to drop the unneeded ones is a natural job for this plugin, whose main purpose is registering them.

The obvious guess for a user is to set the delay to zero. That does the opposite of what they want. The default for the meters delay is already zero seconds, and its comment says this puts no minimum gap on meter requests. Giving zero the meaning of off would silently stop metering for everyone who runs with the default, so that reading is ruled out from the start.

I also consider a special word or a negative time in the delay entry. A word such as Off is an unusable delay today and leads to the static default, as the header comment describes. Redefining it would change what an existing entry means and would overload one setting with two ideas. It would also lose the chosen delay whenever a query is switched off, so switching it back on means remembering the old number. A very long delay is no substitute either, since the command is still registered and probably still runs at least once.

So I give each query its own switch beside its delay. The names follow the delay keys: MinGetVoltagesDelay gets GetVoltagesEnabled, and MinGetIEC60849StatusCRCs, which has no Delay suffix, gets GetIEC60849StatusCRCsEnabled. Anyone who knows the delay key can derive the switch. The two entries stay independent, which means a delay survives while its query is off.

A single entry holding a list of disabled queries would be shorter to write. It would however need its own small format, with a separator, rules for whitespace and an answer for unknown names. Nine plain entries fit the one-value-per-key layout that the default configuration already uses, and they show a reader every query that can be switched without consulting the source.

For the stored value I use text, the same way the delays are stored through ToString. A true default becomes True, and bool.TryParse reads that back, ignoring case and surrounding whitespace. Text is the safer choice because the delay entries already rely on strings in this configuration, whereas I would have to check whether a boxed bool survives whatever saves it. The price is that a boxed bool placed in the entry is not understood and counts as unusable.

The fallback has to be on. Configurations saved before these entries exist contain none of the new keys, and they must go on registering all nine queries. The same holds for a value that does not parse. I keep that default in one static field, used both for writing the default configuration and for reading, which is how the delay fields next to it are used. That way the written value and the fallback cannot drift apart.

The lookup goes into a small reader, TryGetEnabled, that takes a key and a fallback like TryGetDelay does. It returns the parsed value when the entry exists, is not null and parses, and the fallback otherwise. Only text that parses as false switches a query off. Someone who writes 0 or no therefore keeps the query, which is the conservative result: a typing mistake never makes device data quietly stop updating.

Take a configuration with MinGetMetersDelay set to 00:00:00 and GetMetersEnabled set to False. Under the present lines the second entry is never looked at, and GetMeters is registered with a zero delay, along with the other eight. Under the new lines TryGetEnabled returns false for that key, the GetMeters command is not even constructed, and eight registrations remain. The KDSP meters command is unaffected, because it answers to GetDSPMetersEnabled.

Now take GetVoltagesEnabled set to off, with no usable voltage delay. Today GetVoltages is registered with the default of 30 seconds. With the switch in place, off is not a text bool.TryParse accepts, so the fallback of true applies and the result is the same registration at 30 seconds. Writing false instead skips it, whatever the delay entry holds.

In the activation code I wrap each registration in its own condition and leave the order, predicates and delay lookups as they are. I think about moving the call into a helper that takes the switch key, but the saving is small and the explicit form keeps the qualified command names and their keys readable side by side. The switches are read while activating, so a changed value matters at the next activation and does not remove a command already registered.

Two comments need attention along with the code. The header describes what gets written and read back, and it would be incomplete without the switches. The comment on the zero meters delay should say outright that zero does not turn the requests off, since that is exactly the misreading this feature invites. One outward effect remains: a freshly created default configuration carries nine more entries than before, all set to True.

A test should use an audio host whose audio system records what it is given. With no switch entries it should see nine registrations in the present order. With one entry set to False it should see eight, with the right command missing, and repeating that for each key catches a mismatch between key and command, which is the likeliest slip here. Unparsable text, a null value and a boxed bool should all leave the query registered. Finally, activating from the created default configuration should yield all nine, proving that the written text is read back as on.

@@ -1,9 +1,11 @@
 /*
  * Contributes no models or resources. It registers recurring device queries with the audio system
  * and sets the amplifier realign mode. OnCreateDefaultConfiguration writes each minimum delay as a
- * TimeSpan string and the realign mode as a byte. OnActivate reads them back through TryGetDelay
- * and TryGetSilentRealignMode, falling back to the static defaults when a key is missing or
- * unusable. If the host is not an IAudioPluginHost, it logs a warning and adds no invocations, but
+ * TimeSpan string, an on/off switch per query as a bool string and the realign mode as a byte.
+ * OnActivate reads them back through TryGetDelay, TryGetEnabled and TryGetSilentRealignMode,
+ * falling back to the static defaults when a key is missing or unusable. A query that is switched
+ * off is not registered at all.
+ * If the host is not an IAudioPluginHost, it logs a warning and adds no invocations, but
  * it still sets the realign mode.
  */
 using System;
@@ -55,7 +57,8 @@
 	    /// </summary>
 	    private static readonly TimeSpan m_MinGetStatusDelay = TimeSpan.FromSeconds(0.5);
         /// <summary>
-        /// Zero seconds, so the default puts no minimum gap on meter requests.
+        /// Zero seconds, so the default puts no minimum gap on meter requests. Zero does not turn
+        /// the requests off; the "GetMetersEnabled" switch does that.
         /// </summary>
         private static readonly TimeSpan m_MinGetMetersDelay = TimeSpan.FromSeconds(0);
         private static readonly TimeSpan m_MinGetDSPMetersDelay = TimeSpan.FromSeconds(0.4);
@@ -65,6 +68,13 @@
         private static readonly TimeSpan m_MinGetIEC60849ReadingsDelay = TimeSpan.FromSeconds(30);
 	    private static readonly TimeSpan m_MinGetNameDelay = TimeSpan.FromSeconds(20);
 	    private static readonly TimeSpan m_MinGetPresetNameDelay = TimeSpan.FromSeconds(2);
+
+	    /// <summary>
+	    /// Every query is on by default. Like the delays, this is both written to the default
+	    /// configuration and used as the fallback, so configurations without the switches keep
+	    /// registering all queries.
+	    /// </summary>
+	    private static readonly bool m_InvocationEnabled = true;
 		
 		protected override void OnCreateDefaultConfiguration(PluginConfiguration configuration)
 		{
@@ -85,6 +95,18 @@
             configuration.Fields["MinGetIEC60849StatusCRCs"] = m_MinGetIEC60849StatusCRCsDelay.ToString();
             configuration.Fields["MinGetIEC60849Readings"] = m_MinGetIEC60849ReadingsDelay.ToString();
 
+            // One switch per query, stored as a string because TryGetEnabled accepts only string
+            // values it can parse. "False" keeps the query from being registered.
+            configuration.Fields["GetStatusEnabled"] = m_InvocationEnabled.ToString();
+            configuration.Fields["GetMetersEnabled"] = m_InvocationEnabled.ToString();
+            configuration.Fields["GetDSPMetersEnabled"] = m_InvocationEnabled.ToString();
+            configuration.Fields["GetVoltagesEnabled"] = m_InvocationEnabled.ToString();
+            configuration.Fields["GetKAESOPStatusEnabled"] = m_InvocationEnabled.ToString();
+            configuration.Fields["GetNameEnabled"] = m_InvocationEnabled.ToString();
+            configuration.Fields["GetPresetNameEnabled"] = m_InvocationEnabled.ToString();
+            configuration.Fields["GetIEC60849StatusCRCsEnabled"] = m_InvocationEnabled.ToString();
+            configuration.Fields["GetIEC60849ReadingsEnabled"] = m_InvocationEnabled.ToString();
+
 			// Stored as a byte because TryGetSilentRealignMode accepts only a boxed byte; storing
 			// the enum value itself would fail that check and fall back.
 			configuration.Fields["SilentRealignMode"] = (byte)SilentRealignMode.StartupOnly;
@@ -101,18 +123,46 @@
 			{
                 // Each registration pairs a new command instance with the same
                 // DefaultCanInvokePredicate and a delay taken from configuration or the matching
-                // default.
-                audioHost.AudioSystem.AddPeriodicInvoke(new PeriodicInvokeCommandData(new GetStatus(), RemoteableEntity.DefaultCanInvokePredicate, TryGetDelay("MinGetStatusDelay", m_MinGetStatusDelay)));
-                audioHost.AudioSystem.AddPeriodicInvoke(new PeriodicInvokeCommandData(new GetMeters(), RemoteableEntity.DefaultCanInvokePredicate, TryGetDelay("MinGetMetersDelay", m_MinGetMetersDelay)));
+                // default. A query whose switch is off in the configuration is skipped, whatever
+                // its delay says.
+                if (TryGetEnabled("GetStatusEnabled", m_InvocationEnabled))
+                {
+                    audioHost.AudioSystem.AddPeriodicInvoke(new PeriodicInvokeCommandData(new GetStatus(), RemoteableEntity.DefaultCanInvokePredicate, TryGetDelay("MinGetStatusDelay", m_MinGetStatusDelay)));
+                }
+                if (TryGetEnabled("GetMetersEnabled", m_InvocationEnabled))
+                {
+                    audioHost.AudioSystem.AddPeriodicInvoke(new PeriodicInvokeCommandData(new GetMeters(), RemoteableEntity.DefaultCanInvokePredicate, TryGetDelay("MinGetMetersDelay", m_MinGetMetersDelay)));
+                }
                 // The namespace-qualified name picks the KDSP meters command, not the unqualified
                 // GetMeters registered just above.
-                audioHost.AudioSystem.AddPeriodicInvoke(new PeriodicInvokeCommandData(new Audio.Common.Commands.KDSP.GetMeters(), RemoteableEntity.DefaultCanInvokePredicate, TryGetDelay("MinGetDSPMetersDelay", m_MinGetDSPMetersDelay)));
-                audioHost.AudioSystem.AddPeriodicInvoke(new PeriodicInvokeCommandData(new GetVoltages(), RemoteableEntity.DefaultCanInvokePredicate, TryGetDelay("MinGetVoltagesDelay", m_MinGetVoltagesDelay)));
-				audioHost.AudioSystem.AddPeriodicInvoke(new PeriodicInvokeCommandData(new Audio.Common.Commands.KAESOP.GetStatus(), RemoteableEntity.DefaultCanInvokePredicate, TryGetDelay("MinGetKAESOPStatusDelay", m_MinGetKAESOPStatusDelay)));
-			    audioHost.AudioSystem.AddPeriodicInvoke(new PeriodicInvokeCommandData(new DalroVio.Audio.Common.Commands.GetName(), RemoteableEntity.DefaultCanInvokePredicate, TryGetDelay("MinGetNameDelay", m_MinGetNameDelay)));
-                audioHost.AudioSystem.AddPeriodicInvoke(new PeriodicInvokeCommandData(new DalroVio.Audio.Common.Commands.KFRONT.GetPresetName(MemoryTypeEnum.Product, 255), RemoteableEntity.DefaultCanInvokePredicate, TryGetDelay("MinGetPresetNameDelay", m_MinGetPresetNameDelay)));
-                audioHost.AudioSystem.AddPeriodicInvoke(new PeriodicInvokeCommandData(new DalroVio.Audio.Common.Commands.IEC60849.GetParametersCRC(), RemoteableEntity.DefaultCanInvokePredicate, TryGetDelay("MinGetIEC60849StatusCRCs", m_MinGetIEC60849StatusCRCsDelay)));
-                audioHost.AudioSystem.AddPeriodicInvoke(new PeriodicInvokeCommandData(new DalroVio.Audio.Common.Commands.IEC60849.GetReadings(), RemoteableEntity.DefaultCanInvokePredicate, TryGetDelay("MinGetIEC60849Readings", m_MinGetIEC60849ReadingsDelay)));
+                if (TryGetEnabled("GetDSPMetersEnabled", m_InvocationEnabled))
+                {
+                    audioHost.AudioSystem.AddPeriodicInvoke(new PeriodicInvokeCommandData(new Audio.Common.Commands.KDSP.GetMeters(), RemoteableEntity.DefaultCanInvokePredicate, TryGetDelay("MinGetDSPMetersDelay", m_MinGetDSPMetersDelay)));
+                }
+                if (TryGetEnabled("GetVoltagesEnabled", m_InvocationEnabled))
+                {
+                    audioHost.AudioSystem.AddPeriodicInvoke(new PeriodicInvokeCommandData(new GetVoltages(), RemoteableEntity.DefaultCanInvokePredicate, TryGetDelay("MinGetVoltagesDelay", m_MinGetVoltagesDelay)));
+                }
+                if (TryGetEnabled("GetKAESOPStatusEnabled", m_InvocationEnabled))
+                {
+                    audioHost.AudioSystem.AddPeriodicInvoke(new PeriodicInvokeCommandData(new Audio.Common.Commands.KAESOP.GetStatus(), RemoteableEntity.DefaultCanInvokePredicate, TryGetDelay("MinGetKAESOPStatusDelay", m_MinGetKAESOPStatusDelay)));
+                }
+                if (TryGetEnabled("GetNameEnabled", m_InvocationEnabled))
+                {
+                    audioHost.AudioSystem.AddPeriodicInvoke(new PeriodicInvokeCommandData(new DalroVio.Audio.Common.Commands.GetName(), RemoteableEntity.DefaultCanInvokePredicate, TryGetDelay("MinGetNameDelay", m_MinGetNameDelay)));
+                }
+                if (TryGetEnabled("GetPresetNameEnabled", m_InvocationEnabled))
+                {
+                    audioHost.AudioSystem.AddPeriodicInvoke(new PeriodicInvokeCommandData(new DalroVio.Audio.Common.Commands.KFRONT.GetPresetName(MemoryTypeEnum.Product, 255), RemoteableEntity.DefaultCanInvokePredicate, TryGetDelay("MinGetPresetNameDelay", m_MinGetPresetNameDelay)));
+                }
+                if (TryGetEnabled("GetIEC60849StatusCRCsEnabled", m_InvocationEnabled))
+                {
+                    audioHost.AudioSystem.AddPeriodicInvoke(new PeriodicInvokeCommandData(new DalroVio.Audio.Common.Commands.IEC60849.GetParametersCRC(), RemoteableEntity.DefaultCanInvokePredicate, TryGetDelay("MinGetIEC60849StatusCRCs", m_MinGetIEC60849StatusCRCsDelay)));
+                }
+                if (TryGetEnabled("GetIEC60849ReadingsEnabled", m_InvocationEnabled))
+                {
+                    audioHost.AudioSystem.AddPeriodicInvoke(new PeriodicInvokeCommandData(new DalroVio.Audio.Common.Commands.IEC60849.GetReadings(), RemoteableEntity.DefaultCanInvokePredicate, TryGetDelay("MinGetIEC60849Readings", m_MinGetIEC60849ReadingsDelay)));
+                }
 			}
 			else
 			{
@@ -135,6 +185,21 @@
 			if (Configuration.Fields.TryGetValue(key, out valueObject) && valueObject != null && valueObject is byte && Enum.IsDefined(typeof(SilentRealignMode), (SilentRealignMode)valueObject))
 			{
 				return (SilentRealignMode)valueObject;
+			}
+
+			return fallbackValue;
+		}
+
+		private bool TryGetEnabled(string key, bool fallbackValue)
+		{
+			bool value;
+			object valueObject;
+			// TryParse accepts "True" and "False" in any casing and fails on null, so a missing
+			// key, a value that is not a string, or text such as "0" or "off" returns
+			// fallbackValue.
+			if (Configuration.Fields.TryGetValue(key, out valueObject) && valueObject != null && bool.TryParse(valueObject as string, out value))
+			{
+				return value;
 			}
 
 			return fallbackValue;
